World UI does not survive its content root being hidden or replaced. After EnabelWorldUI(false), a call with true throws instead of showing the UI again, and Init or any read of wordContent fails while the root is hidden. When the root has been destroyed and a new one is in place, CreateWorldUI still hands back the destroyed object for a name it built before, and new world UI is still aimed at the old layers until Init runs again. Hiding must be reversible, and world UI must be usable under a new root. With no root at all, wordContent should keep throwing.

The first failure comes from how wordContent is obtained. The getter runs GameObject.FindWithTag("wordContent") on every access and dereferences the result at once. Unity's tag lookup only returns active objects, so the getter works only while the root is active. EnabelWorldUI is the method that makes it inactive, and it reaches the root through that same getter.

Take EnabelWorldUI(false) followed by EnabelWorldUI(true). Under the present lines the first call finds the root and deactivates it. The second call gets null from FindWithTag, and reading .transform on that null throws a NullReferenceException before SetActive(true) is reached. A second false in a row fails the same way, and so does Init, because its world layer loop reads wordContent on each of its four passes.

The second failure concerns lifetime. Init deliberately looks the world layers up again on each call, which suggests that the root is expected to change, probably with the scene. When a root is destroyed, the objects parented under it go with it, but worldUIMap keeps their keys. CreateWorldUI only asks ContainsKey, so it returns a reference that Unity already treats as null. The worldLayers array has the same weakness: its entries point at destroyed transforms until someone calls Init.

For the root, I keep the tag lookup first and remember what it finds in a field. If the lookup finds nothing, the remembered transform answers, provided it is still alive. I prefer this to caching once and never searching again, because a live but hidden old root would then win over a new active one. With the search first, every access that succeeds today returns the same transform as today. The cost per access is the same single search.

The failing case with no root deserves care. FindWorldContent returns a plain null when nothing is found and the remembered transform is gone, and the public getter still reads .transform on that result. So wordContent keeps throwing a NullReferenceException when there is no root, exactly as now, rather than quietly passing null to callers. The comparison against null matters here, since Unity's overloaded operator is what recognises a destroyed transform. Run through the new lines, the hide and show pair behaves: the first call stores the root and hides it, the second finds nothing by tag, receives the stored root and activates it.

For world layers, I move the loop into FindWorldLayers so that Init and the parenting step share it. It reads wordContent once instead of four times, and Transform.Find works on children of an inactive root, so Init succeeds while world UI is hidden. GetWorldLayer then returns the entry for a layer number and repeats the search only if that entry is null or destroyed and a root can be found. Without that last condition, SetWorldUILayer would start throwing in a scene with no root, where today it goes ahead with whatever the array holds. The layer number stays 1-based, and a number outside 1 to 4 still falls outside the array.

For the map, I check the object rather than just the key. A live entry is returned as before. A dead one is removed, and the method carries on to LoadPrefab as if the name were new. Removing the key first is needed because the method probably stores the new object with Add, which rejects a duplicate key. I considered clearing the whole map in Init instead, but Init can run again while the root and its UI are alive, and clearing then would orphan good objects.

BuildingState shows why both halves matter: it calls CreateWorldUI("_main_cityprefab_worldui", "BuildingState", 1) and keeps the result as its gameObject. Suppose that object was destroyed along with its root and a new root is active. Today the key "BuildingState" is still present, so the caller receives the destroyed object. With the new lines the dead entry goes, the prefab is loaded again, and GetWorldLayer(1) sees that worldLayers[0] is destroyed, searches the new root and returns its layer1.

Callers need no changes. The signatures stay as they are, and worldUIMap remains a public dictionary keyed by asset name. What a caller can notice is that wordContent now returns the hidden root where it used to throw, and that a destroyed world UI is rebuilt on request. References already held to a destroyed object are not repaired; their owner has to ask again.

A test should hide and show the root twice in a row, and call Init while it is hidden. It should destroy the root, put a new tagged one in place and create the same world UI without calling Init, expecting a live object under the new layer. It should also pin that a second request for a live object returns the same instance, that an active root is preferred over a hidden remembered one, and that wordContent still throws when no root exists.

@@ -26,9 +26,25 @@
         {
             get
             {
-                // Looked up by tag on every access; the transform is never cached.
-                return GameObject.FindWithTag("wordContent").transform;
-            }
+                // Still throws when there is no root at all, neither active nor hidden.
+                return FindWorldContent().transform;
+            }
+        }
+
+        /// <summary>
+        /// The last world content root found by tag; it may since have been hidden or destroyed.
+        /// </summary>
+        Transform worldContent = null;
+
+        Transform FindWorldContent()
+        {
+            // FindWithTag only sees active objects, so a hidden root is answered from the field.
+            // The search comes first, so that a new active root replaces the remembered one.
+            GameObject go = GameObject.FindWithTag("wordContent");
+            if (go != null)
+                worldContent = go.transform;
+            // A destroyed transform compares equal to null; hand out a plain null for it.
+            return worldContent != null ? worldContent : null;
         }
 
         /// <summary>
@@ -68,12 +84,26 @@
                     layerMasksReference[i] = 0;
                 }
             }
-            // This loop sits outside the root guard, so the world layers are looked up again on
+            // This call sits outside the root guard, so the world layers are looked up again on
             // each Init call.
+            FindWorldLayers();
+        }
+
+        void FindWorldLayers()
+        {
+            Transform content = wordContent;
             for (int i = 0; i < 4; i++)
             {
-                worldLayers[i] = wordContent.transform.Find("layer" + (i + 1));
-            }
+                worldLayers[i] = content.Find("layer" + (i + 1));
+            }
+        }
+
+        Transform GetWorldLayer(int layer)
+        {
+            // The layers die with their root, so look them up again once a root is available.
+            if (worldLayers[layer - 1] == null && FindWorldContent() != null)
+                FindWorldLayers();
+            return worldLayers[layer - 1];
         }
 
         #region UI
@@ -85,6 +115,8 @@
 
         public void EnabelWorldUI(bool value)
         {
+            // wordContent still answers while the root is hidden, so a later call with true can
+            // show it again.
             wordContent.gameObject.SetActive(value);
         }
 
@@ -158,8 +190,14 @@
             abName = abName.ToLower();
             if (!abName.EndsWith(".unity3d"))
                 abName += ".unity3d";
-            if (worldUIMap.ContainsKey(assetName))
-                return worldUIMap[assetName];
+            GameObject cached;
+            if (worldUIMap.TryGetValue(assetName, out cached))
+            {
+                if (cached != null)
+                    return cached;
+                // The object was destroyed together with its root; forget it and build a new one.
+                worldUIMap.Remove(assetName);
+            }
             GameObject prefab = ResourceManager.Instance.LoadPrefab(abName, assetName);
             if (prefab == null)
             {
@@ -184,7 +222,7 @@
                 Transform r = go.GetComponent<Transform>();
                 // World layers are also 1-based, from 1 to 4. Only position, rotation and scale
                 // are reset, because a plain Transform has no offsets.
-                r.GetComponent<Transform>().SetParent(worldLayers[layer - 1], false);
+                r.SetParent(GetWorldLayer(layer), false);
                 r.localPosition = Vector3.zero;
                 r.localRotation = Quaternion.identity;
                 r.localScale = Vector3.one;
